The output pane's search box only finds entries whose message contains the whole typed text as one piece. Searching "disk full" misses "Disk C: is full", noisy entries cannot be hidden, and neither the module name nor the exact level can be searched, so Exception entries cannot be told apart from Error ones.

The search should accept several words that must all occur in the message, double-quoted phrases, a leading minus to exclude, and `module:` and `level:` to search those fields. Unfinished input should not hide everything. Searching for one ordinary word must give the same rows as today.

The search condition in `FilterLogEntities` is one substring test. It lowercases `logEntity.Message` and asks whether the result contains `SearchContent`, lowercased and trimmed. Whatever the user types is therefore a single phrase. Spaces inside it are significant, word order is significant, and nothing but the message is ever examined.

That is a thin tool for a log pane. Someone who remembers two words from an entry has to remember what stands between them as well. A module that writes too much cannot be pushed out of sight, because there is no way to say "not this". The module name is written to saved files through `SAVE_LOG_FORMAT`, yet the search cannot look at it.

The severity flags do not close the gap. `IsInfo` covers Debug and Trace as well as Info, and the comment on it says that Error also covers Exception. A user who wants only the exceptions gets them mixed with ordinary errors. The entry still carries its own `Level`, so the information exists and only a way to ask for it is missing.

I want to solve this inside the search text instead of with more public properties. New flags or extra boxes would only help once the view binds them, whereas `SearchContent` is already the value that carries the user's text. `OutputView` takes an `OutputViewModel` in its constructor, and neither that constructor nor any public member has to change for this.

The syntax stays small. Whitespace separates terms and every term must hold. A leading minus turns a term into an exclusion, double quotes keep spaces inside one term, and `module:` or `level:` at the start of a term selects the field it is compared with. A term without a prefix looks at the message only. Letting plain words match module names too would be tempting, but it would change the rows that a one-word search returns today, so the module name needs its explicit prefix.

Parsing belongs in the `SearchContent` setter, not in the filter. The filter runs once per entry, and the search text is the same for all of them, so splitting it there would repeat identical work. The setter stores the parsed result in `_searchTerms` after `SetProperty` and before `UpdateFilter`, so the refresh already sees the new terms. The field starts as an empty list, which means the filter works before anyone has searched: no terms means no search condition.

Take the message "Disk C: is full" and the search "disk full". Today the test asks whether "disk c: is full" contains "disk full", which is false, so the entry is hidden. With the new parsing there are two message terms, "disk" and "full". Both occur in the lowercased message, so the entry passes as long as its severity flag is on.

Now take the search "-level:debug", a Debug entry "Polling device" and an Info entry "Started". Today both are hidden, since neither message contains that literal text. Under the new rules the search is one excluded level term "debug". The Debug entry's level lowercases to "debug", so the term is found, and because it is an exclusion the entry is rejected. The Info entry's level does not contain it, so that entry stays. `MatchesSearch` expresses both cases with one comparison: an entry fails as soon as "found" equals `IsExcluded`.

The pane filters as the text changes, probably on each keystroke, so half-typed input matters. A lone minus, or `module:` with nothing after it, yields an empty text and is dropped, so the list does not go blank while the user is still typing. An opening quote without a closing one runs to the end of the text, which makes a phrase usable before it is finished. The parse loop always advances: each pass skips a whitespace character, a minus, a prefix, a quote or at least one ordinary character.

A few searches do change meaning. Text that starts with a minus, a quote or one of the two prefixes used to be literal. Quoting gives the literal reading back in most cases, because the minus and the prefixes are only recognised outside quotes: `"-1"` finds messages that contain -1. A quote in the middle of a word remains an ordinary character. Only a term that has to begin with a quote character, or to contain one inside a quoted phrase, cannot be written, and I accept that instead of inventing an escape. A search for several words returns at least the rows the old phrase search returned, provided none of the words begins with one of these special forms.

I keep `ToLower` on both sides instead of moving to a comparison option. For a single ordinary word the new test is then the same lowercased containment as today, including its dependence on the current culture. Two details differ around it. The search text is lowered once when it is parsed, and a null message or module name is treated as empty text. At present a null message with an active search would throw a `NullReferenceException` inside the filter. With an included term such an entry simply does not match, and with an excluded term it passes.

The severity flags still apply before the search. `level:debug` shows nothing while Info is off, because Debug belongs to the Info category. That seems right to me, since the search narrows what the flags allow and should not override them. Because all terms must hold, `level:debug level:trace` matches nothing, and two exclusions are the way to remove both kinds at once.

Several comments have to follow the behaviour. The one in the setter says that whitespace-only text is ignored because of an `IsNullOrWhiteSpace` test, which will no longer be the reason: blank text simply produces no terms. The summary on `FilterLogEntities` describes the single trimmed comparison, and the note above `IsInfo` claims that the three predicates drive the filter as a whole, while `level:` goes past them to the entry's own level. The overview at the top should mention the syntax too. The help page that describes this pane probably needs a paragraph as well, and that still has to be checked.

Tests can go through `SearchContent` and the filtered view. They should pin down that one plain word in mixed case, with surrounding spaces, gives the same rows as before, and that two words match in either order. They should also cover a quoted phrase, an unclosed quote, an exclusion on each field, and `level:exception` keeping an Exception entry while dropping an Error one. A lone minus, a bare `module:`, whitespace and an empty string should all leave the rows exactly as the flags alone select them. An entry with a null module name under a `module:` search completes the set.

@@ -2,7 +2,8 @@
  * Backs the docked output pane. A logger callback feeds entries into LogEntities and trims the
  * oldest ones so the list stays within the LOGGER_MAX_SIZE setting, and every change to the list
  * recounts the severity totals. FilteredLogEntities is that collection's default view, filtered by
- * three severity flags and the search text. Each flag or search change refreshes the view, and the
+ * three severity flags and the search text, which is split into words, quoted phrases, exclusions
+ * and module: or level: conditions. Each flag or search change refreshes the view, and the
  * view's own change events drive HasLogs. ShowAll and the three flags update each other through
  * ShowAllEnable, while commands clear the list, save the visible rows to text, zip the logs folder
  * for e-mail on a background task, and open help.
@@ -10,6 +11,7 @@
 namespace DorsaTra.Modules.Output.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -53,6 +55,38 @@
     /// </summary>
     public class OutputViewModel : DockablePaneViewModelBase
     {
+        #region SearchTypes
+
+        /// <summary>
+        /// The part of a log entry that a search term is compared with.
+        /// </summary>
+        private enum SearchField
+        {
+            Message,
+            Module,
+            Level
+        }
+
+        /// <summary>
+        /// One condition of the search text. Text is already lowercased and never empty. An excluded
+        /// term rejects the entries that contain it.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(SearchField field, string text, bool isExcluded)
+            {
+                Field = field;
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public SearchField Field { get; private set; }
+            public string Text { get; private set; }
+            public bool IsExcluded { get; private set; }
+        }
+
+        #endregion SearchTypes
+
         #region Fields
 
         /// <summary>
@@ -89,6 +123,16 @@
         /// module.
         /// </summary>
         private const string SAVE_LOG_FORMAT = "{0:yyyy-MM-dd HH:mm:ss} | {1}\t| {2}\t| {3}";
+
+        /// <summary>
+        /// Search syntax. A prefix, in any letter case, makes a term look at the module name or the
+        /// level instead of the message. The mark excludes what the term finds, and quotes keep
+        /// spaces inside one term.
+        /// </summary>
+        private const string SEARCH_MODULE_PREFIX = "module:";
+        private const string SEARCH_LEVEL_PREFIX = "level:";
+        private const char SEARCH_EXCLUDE_MARK = '-';
+        private const char SEARCH_QUOTE = '"';
 
         /// <summary>
         /// User-scoped setting that defaults to 1000. It is read again on every pass of
@@ -122,6 +166,11 @@
         private bool _hasLogs;
         private string _searchContent;
 
+        /// <summary>
+        /// SearchContent in parsed form, replaced by its setter. An empty list means no search.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+
         private ICommand _clearContent;
         private ICommand _saveContent;
         private ICommand _emailLogs;
@@ -344,6 +393,11 @@
             }
         }
 
+        /// <summary>
+        /// Terms are separated by whitespace and must all hold. A plain term is looked up in the
+        /// message, module: and level: select another field, a leading minus excludes, and double
+        /// quotes enclose a phrase. Example: "disk full" -module:updater level:exception
+        /// </summary>
         public string SearchContent
         {
             get
@@ -352,9 +406,11 @@
             }
             set
             {
-                // An empty string is stored as null. Whitespace-only text is kept, but
-                // FilterLogEntities ignores it because it tests IsNullOrWhiteSpace.
+                // An empty string is stored as null. Whitespace-only text is kept, but it gives no
+                // terms and so does not restrict the view. The text is parsed here, once per
+                // change, because the filter runs for every entry.
                 SetProperty(ref _searchContent, (value.Length == 0 ? null : value));
+                _searchTerms = ParseSearchContent(_searchContent);
                 UpdateFilter();
             }
         }
@@ -559,7 +615,8 @@
 
         /// <summary>
         /// Info also covers Debug and Trace, and Error also covers Exception. These three
-        /// predicates drive the counters, the filter and LogLevelToUserLogLevel alike.
+        /// predicates drive the counters, the filter's severity flags and LogLevelToUserLogLevel
+        /// alike. A level: search term does not use them and looks at the entry's own level.
         /// </summary>
         private static bool IsInfo(LogEntity logEntity)
         {
@@ -751,11 +808,10 @@
         }
 
         /// <summary>
-        /// An entry passes when the flag for its own category is on and, if the search text is not
-        /// blank, its lowercased message contains the lowercased, trimmed search text. Each "ShowX
-        /// &amp;&amp; ShowX == IsX" term reduces to ShowX &amp;&amp; IsX. Example: with only
-        /// Warning on and the search " Disk ", a Warning "Disk full" passes and an Error "Disk
-        /// full" does not.
+        /// An entry passes when the flag for its own category is on and every term of the search
+        /// text holds for it. Each "ShowX &amp;&amp; ShowX == IsX" term reduces to ShowX
+        /// &amp;&amp; IsX. Example: with only Warning on and the search "full disk", a Warning
+        /// "Disk C: is full" passes and an Error "Disk C: is full" does not.
         /// </summary>
         private bool FilterLogEntities(object item)
         {
@@ -767,7 +823,7 @@
             return (this.ShowError && this.ShowError == IsError(logEntity)
                 || this.ShowWarning && this.ShowWarning == IsWarning(logEntity)
                 || this.ShowInfo && this.ShowInfo == IsInfo(logEntity))
-                && (string.IsNullOrWhiteSpace(this.SearchContent) || logEntity.Message.ToLower().Contains(this.SearchContent.ToLower().Trim()));
+                && MatchesSearch(logEntity);
         }
 
         /// <summary>
@@ -777,6 +833,105 @@
         private void UpdateFilter()
         {
             this.FilteredLogEntities.Refresh();
+        }
+
+        /// <summary>
+        /// True when each included term is found in its field and no excluded term is. A missing
+        /// message or module name counts as empty text.
+        /// </summary>
+        private bool MatchesSearch(LogEntity logEntity)
+        {
+            foreach (var term in _searchTerms)
+            {
+                string text = term.Field == SearchField.Module ? logEntity.ModuleName
+                    : term.Field == SearchField.Level ? logEntity.Level.ToString()
+                    : logEntity.Message;
+                bool isFound = (text ?? string.Empty).ToLower().Contains(term.Text);
+                if (isFound == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. A lone mark or prefix gives no term, so half-typed
+        /// input does not hide every entry. Example: disk -level:debug gives an included message
+        /// term "disk" and an excluded level term "debug".
+        /// </summary>
+        private static List<SearchTerm> ParseSearchContent(string content)
+        {
+            var terms = new List<SearchTerm>();
+            int position = 0;
+            while (content != null && position < content.Length)
+            {
+                if (char.IsWhiteSpace(content[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = content[position] == SEARCH_EXCLUDE_MARK;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                SearchField field = SkipPrefix(content, ref position, SEARCH_MODULE_PREFIX) ? SearchField.Module
+                    : SkipPrefix(content, ref position, SEARCH_LEVEL_PREFIX) ? SearchField.Level
+                    : SearchField.Message;
+                string text = ReadSearchText(content, ref position);
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(field, text.ToLower(), isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves position past the prefix if the prefix stands there, and otherwise leaves it.
+        /// </summary>
+        private static bool SkipPrefix(string content, ref int position, string prefix)
+        {
+            if (string.Compare(content, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            position += prefix.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to the next whitespace or, after an opening quote, up to the closing quote. A
+        /// phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadSearchText(string content, ref int position)
+        {
+            bool isQuoted = position < content.Length && content[position] == SEARCH_QUOTE;
+            if (isQuoted)
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < content.Length
+                && (isQuoted ? content[position] != SEARCH_QUOTE : !char.IsWhiteSpace(content[position])))
+            {
+                position++;
+            }
+
+            string text = content.Substring(start, position - start);
+            if (isQuoted && position < content.Length)
+            {
+                position++;
+            }
+
+            return text;
         }
 
         #endregion Private Methods
